Working out whether the player can afford the selected box good is tangled into the code that fills the purchase panel. The price rule is spelled out inline between display updates, and the result flag is written from two branches. Make that rule a self-contained yes-or-no decision so it can be read and checked separately. Affordability results and panel behaviour must stay exactly as they are.

Today _setGoodsInfo refreshes the goods widget, then stops to work out affordability before it moves on to the fixed item's icon. That middle part fetches the price for one unit with getGoodsPriceInfo(1), tests whether its type is EWCGItemType.CURRENCY, reads the player's holding through WCGPlayerResourceMgr, and assigns _m_bIsEnough in one branch from a comparison and in the other as a plain false. The rule itself is small, but anyone reading the method for what it displays has to step through price types and an enum cast first. Anyone interested in the rule has to pick it out of display code and follow a field through two branches.

The rule depends on only two things: the price info and the player's resources. That makes it a natural private function returning a bool, which I call _isPriceAffordable. It needs no panel state, so I make it static, and the signature then says that plainly. _setGoodsInfo keeps a single assignment to _m_bIsEnough, at the same point in the method, so the moment when the player's holding is read does not move. I considered evaluating the rule only when the flag is needed and dropping the stored value, but that could give a different answer if the holding changes in between, and this is meant to be a pure restructuring.

Inside the function I turn the branch around: a price that is not in a currency returns false straight away, and the rest handles the currency case without nesting. The cast of subId to EWCGCurrency through int stays as it is, along with its comment, because it is the one unobvious step. The existing worked example belongs with the rule, so it becomes part of the function's summary instead of sitting in the middle of the panel code.

Two inputs show that nothing shifts. With a currency price of 300 and a holding of 250, the present lines evaluate 300 <= 250 and store false; the new function returns false and the same field receives it. With a holding of exactly 300 both forms give true, since the comparison stays inclusive. A price of any other type never reaches the resource manager in either form and ends as false, whatever its num is. The price is still an int compared against a long, so large holdings are treated as before.

A test should pin down the boundary, meaning a holding just below the price, equal to it and above it, plus one non-currency price that must come out as not affordable. It is also worth checking that showing an unaffordable good after an affordable one resets the flag, which the unconditional assignment guarantees. The function is private and its name is new, so callers of the panel have nothing to adapt to.

@@ -197,6 +197,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player can pay the given price. A price of 300 in a currency the player holds
+    /// 250 of gives false; holding 300 gives true. Any non-currency price counts as not enough.
+    /// </summary>
+    private static bool _isPriceAffordable(WCGShopGoodsPriceInfo _priceInfo)
+    {
+        if (_priceInfo.type != EWCGItemType.CURRENCY)
+        {
+            return false;
+        }
+
+        int iPrice = _priceInfo.num;
+        // subId is read as the currency type through an int cast.
+        long ilValue = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue((EWCGCurrency)(int)_priceInfo.subId);
+        return iPrice <= ilValue;
+    }
+
     private void _setGoodsInfo(WCGShopGoodsInfo _goodsInfo)
     {
         if (null == wnd || null == _goodsInfo)
@@ -209,20 +226,7 @@
             _m_wGoods.refreshGoodsInfo(_goodsInfo);
         }
 
-        // Affordability example: a price of 300 in a currency the player holds 250 of gives false;
-        // holding 300 gives true. Any non-currency price counts as not enough.
-        WCGShopGoodsPriceInfo tPriceInfo = _m_wGoodsInfo.getGoodsPriceInfo(1);
-        if (tPriceInfo.type == EWCGItemType.CURRENCY)
-        {
-            int iPrice = tPriceInfo.num;
-            // subId is read as the currency type through an int cast.
-            long ilValue = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue((EWCGCurrency)(int)tPriceInfo.subId);
-            _m_bIsEnough = iPrice <= ilValue;
-        }
-        else
-        {
-            _m_bIsEnough = false;
-        }
+        _m_bIsEnough = _isPriceAffordable(_m_wGoodsInfo.getGoodsPriceInfo(1));
 
         WCGGTextureIndex tTexIconFixedItem = _goodsInfo.drawCardFixedItemRefObj.texIcon;
         // A texture index with a nonzero mainId shows the raw texture and hides the sprite;
